The drop-units tutorial has an arrow object that designers are told to drag into the component, but the tutorial never shows, moves or hides it. During the step that waits for the player to destroy the enemy nest, the pop-up is closed and nothing on screen tells the player what to attack. The arrow should hover above the nest while that step waits, follow the nest, and disappear once the nest is gone, a text pop-up opens, or the tutorial ends. Designers should be able to switch this off and choose how high the arrow sits.

The component runs a list of steps in order. A TextPopup step opens UICluster, pauses the game and waits for ContinueToNextSubtutorial. An ActionCondition step sets checkConditionOn, and CheckCondition then runs every frame. The first condition fires event 1 and finishes at once. The second finishes only when enemyNest compares equal to null, which in Unity is also true once the nest has been destroyed. The public arrow field carries the comment "Drag the gameobject -Tutorial Arrow- to this variable", yet no line in the class ever reads it.

CheckCondition already closes the pop-up with the comment "Dont want both the arrow and the window on screen at the same time." So the design clearly has the arrow showing during condition steps, but that half was never written. While condition 1 waits, the game is running, the window is gone, and the player gets no hint about the nest. Whatever state the arrow has in the scene simply stays as it is.

I will keep the arrow logic inside the existing flow rather than add a new step kind. Another value in SubTutorial would change how designers fill subTutorialList and how test helpers build lists from strings, and that list is effectively saved scene data. The arrow belongs to condition 1 in particular, since it is the only step with a target to point at. So the natural place to drive it is the case 1 branch of CheckCondition, which already runs every frame while the step is active.

Concretely, while enemyNest is not null, case 1 moves the arrow to the nest's position plus a public arrowOffset and makes sure it is active. Doing this every frame means the arrow follows a nest that moves, and costs little more than the null check that already runs. When the nest compares equal to null, the arrow is hidden in the same branch that sets currentSubTutorialCompleted and clears tutorialInProgress.

I will not show the arrow from ExecuteCorrespondingSubtutorial. That method does not know which condition index comes next. Condition 0 finishes in the same frame it starts, so showing the arrow there would at best flash it for nothing, and it would have no nest position to use yet.

Other paths must also hide the arrow. DisplayText opens the window, and the existing comment says the two should not share the screen, so it hides the arrow first. Update hides it when tutorialCompleted is set, just before it disables the component. Without that, an arrow left active when the list ended would stay forever, because the disabled component never runs again. Start hides it too, so an arrow left active in the scene does not show before its step.

Two public fields carry the option. pointArrowAtNest defaults to true, because the comment on arrow shows the arrow is meant to be used. arrowOffset defaults to (0, 2, 0), a plain "above" that works for both a 2D and an upright 3D setup. Both helpers return early when pointArrowAtNest is false, so turning it off really does restore today's behaviour: the component never touches the arrow. If HideArrow still ran with the option off, a designer who disabled the feature to place the arrow by hand would see it vanish at Start.

Null handling matters for arrow. Test setups build this component without wiring every reference, and the "AA" setup probably leaves arrow unset. Both helpers therefore return when arrow is null. I deliberately avoid a wider guard on enemyNest. The show path runs only in the else branch of the enemyNest null check, so the nest reference is always live there. The activeSelf checks mirror how the file already handles UICluster and avoid calling SetActive every frame.

Here is an example. Take a list of TextPopup, ActionCondition, ActionCondition with a live nest at (5, 0, 0). Today, after Continue, the first condition fires event 1, and the second leaves the player looking at an empty screen for as long as the nest lives, with the arrow left however the scene placed it. With the change, every frame of that wait puts the arrow at (5, 2, 0) and keeps it active. In the frame where the nest is gone, the arrow is hidden, the condition index becomes 2 and the step completes. The next Update then runs past the list's end and sets tutorialCompleted, and the Update after that hides the arrow again (a no-op) and disables the component.

For the "AA" case where enemyNest is already null, condition 1 completes on its first check and never enters the show path. With no arrow wired, HideArrow returns at once. So tutorialCompleted becomes true and the component is disabled exactly as before, and the existing assertion still holds. ContinueToNextSubtutorial is unchanged, so its pause and resume behaviour stays the same.

Comments need to stay accurate. The comment above the condition switch says the second condition waits for the nest. I will extend it to say the arrow marks the nest meanwhile, and the new fields and helpers get short comments in the same slash style the file uses. Naming follows the file: camelCase public fields and PascalCase private methods with no access modifier.

A test should check several things. With arrow assigned and a live nest, a few Update calls during condition 1 leave the arrow active at the nest position plus arrowOffset. After the nest is destroyed, one Update hides it. With pointArrowAtNest false, the arrow's active state and position never change. A TextPopup after a condition leaves the arrow inactive, and so does finishing the list. The existing "AA" test should pass unchanged with no arrow wired.

@@ -24,6 +24,11 @@
     public bool tutorialCompleted;
     //Drag the gameobject -Tutorial Arrow- to this variable
     public GameObject arrow;
+    //Show the arrow above the enemy nest while waiting for it to be destroyed.
+    //When off, the tutorial never touches the arrow.
+    public bool pointArrowAtNest = true;
+    //How far from the nest's position the arrow hovers
+    public Vector3 arrowOffset = new Vector3(0f, 2f, 0f);
 
     public List<SubTutorial> subTutorialList;
     private int currentSubTutorialIndex;
@@ -49,6 +54,8 @@
         currentTutorialMessageIndex = 0;
         currentTutorialConditionIndex = 0;
         currentSubTutorialCompleted = false;
+        //The arrow only appears while its condition step is running
+        HideArrow();
 
     }
 	
@@ -56,6 +63,8 @@
 	void Update () {
        
         if (tutorialCompleted) {
+            //Dont leave the arrow behind once this component stops updating
+            HideArrow();
             this.enabled = false;
         }
 
@@ -119,6 +128,8 @@
     //Display popup window
     void DisplayText()
     {
+        //Dont want both the arrow and the window on screen at the same time.
+        HideArrow();
 
         if (!UICluster.activeSelf)
         {
@@ -143,7 +154,7 @@
         }
 
         // Conditions are taken in order across the ActionCondition entries; the first fires event
-        // 1 at once, the second waits for the nest to be destroyed.
+        // 1 at once, the second waits for the nest to be destroyed while the arrow marks the nest.
         switch (currentTutorialConditionIndex)
         {
             case 0:
@@ -157,17 +168,52 @@
             case 1:
                 if (enemyNest == null)
                 {
+                    HideArrow();
                     checkConditionOn = false;
                     currentTutorialConditionIndex++;
                     currentSubTutorialCompleted = true;
                     tutorialInProgress = false;
                 }
+                else
+                {
+                    //Follow the nest every frame in case it moves
+                    ShowArrowAboveNest();
+                }
                 break;
             default:
                 break;
         }
     }
 
+    //Place the arrow above the enemy nest and make sure it is visible
+    void ShowArrowAboveNest()
+    {
+        if (!pointArrowAtNest || arrow == null)
+        {
+            return;
+        }
+
+        arrow.transform.position = enemyNest.transform.position + arrowOffset;
+        if (!arrow.activeSelf)
+        {
+            arrow.SetActive(true);
+        }
+    }
+
+    //Hide the arrow if the tutorial is in charge of it
+    void HideArrow()
+    {
+        if (!pointArrowAtNest || arrow == null)
+        {
+            return;
+        }
+
+        if (arrow.activeSelf)
+        {
+            arrow.SetActive(false);
+        }
+    }
+
 
 
 
